The label node wrapper repeats the same few decisions in several places. Two constructors each carry their own copy of the rule for a failed native allocation, both color properties carry their own handle-to-wrapper and null-to-empty-string conversions, and the native class name is typed out again at every native call that needs it. A later fix to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Everything callers see, including the results for failed allocations and null colors, must stay exactly as it is.

I start with what the constructors do. The parameterless one asks `UP_NSObject_alloc_init` for a handle, and the one taking `fontName` asks `UP_SKLabelNode_alloc_initWithFontNamed_`. From there the two bodies are identical: if the handle is neither null nor empty, they call `_Init` with the class name and the handle, and otherwise they set `_uuid` to null. Only the source of the handle differs, yet the whole decision is written twice, and only one copy has a comment explaining why the failure branch exists.

The color properties show the same pattern. The getters of `color` and `fontColor` each take a handle string from native code, pass it to `_ObjectCache._Create` with the `UIColor` type, and cast the result with `as`. The setters each turn a null value into an empty string before crossing the boundary. The comment in the `fontColor` setter even says that it follows the same rule as the `color` setter, which is a sign that the rule wants a single home.

The third repetition is the literal "SKLabelNode". It goes to `_Init` in three constructors, to both allocation calls, and to the selector query in `InstancesRespondToSelector`. All six uses have to agree, because a wrapper allocated under one name and bound under another would be wrong in a way the compiler cannot detect. A misspelled string compiles without complaint, while a misspelled constant name does not.

None of this is a fault in behaviour today; the copies agree. The cost is in maintenance. Someone who changes how a failed allocation is treated has to remember two constructors, and someone who changes how colors cross the boundary has to touch two getters and two setters. Nothing in the code would tell them that they had stopped halfway.

My plan is three small private helpers and one private constant. `_BindAllocated` takes the handle and either binds it or leaves the wrapper unbound. `_WrapColor` turns a color handle into a wrapper, and `_ColorHandle` does the reverse. `_labelClassName` holds the class name. Each constructor and accessor then shrinks to one statement that shows only what is particular to it, namely the native function it calls.

I consider chaining the constructors through the existing overload that takes a helper and a uuid. It looks tempting, but that overload calls `_Init` unconditionally, with no test for a null or empty handle. Routing a failed allocation through it would hand an empty handle to `_Init` where today `_uuid` becomes null. Adding the test to that public overload would instead change what its own callers get. A separate private method avoids both problems.

I also think about one generic helper for every accessor pair, taking the native getter and setter as delegates. That would bring in indirection and allocations to save very little, since each extern function has its own signature and the color conversions are the only part here with real logic. Moving the helpers to a shared base class might be worthwhile if other wrappers repeat the same code, which they probably do, but that reaches beyond this class and would need its own check of every subclass. Private members keep the effect local.

Two concrete values show that construction is unaffected. Suppose the native allocation returns "A1". Today the parameterless constructor calls `_Init("SKLabelNode", "A1")`; afterwards `_BindAllocated("A1")` passes the same test and makes the same call, with the constant supplying the same text. Suppose it returns an empty string. Today the length test fails and `_uuid` is set to null; the helper applies the same condition and takes the same branch. A null handle is still stopped by the first half of the condition, before `Length` is read.

For the colors, take `label.color = null`. At present the conditional expression yields "" and that goes to `UP_SKLabelNode_set_color`. With the helper, `_ColorHandle(null)` returns the same "". For a color whose `Uuid` is "C7", both forms send "C7". The order of evaluation holds too: the label's own `Uuid` is still read as the first argument, before the color's `Uuid`, so if either property does any work when read, that work happens in the same sequence.

On the reading side, `_WrapColor` passes whatever handle arrives straight to `_ObjectCache._Create`, including a null or empty one, because the getters do no filtering now. I resist the urge to add a check there, since it could change what a caller receives for a label without a color. The `as` cast stays as well, so an object of another type still comes back as null rather than raising an exception. I write the type as plain `UIColor`, which the `using` directive for the UIKit namespace already supports.

Declaring the name as a `const` rather than a static field matters a little. Its value is substituted at compile time, so it adds no field that needs initializing and does not interact with the static constructor, whose empty `if` exists to force another class to initialize first. The public and protected signatures stay as they are, so existing callers and any subclasses should compile without changes. The comments that explain the failure branch, the `as` cast and the empty string move to the helpers, where they now cover every use.

A test should pin down the places where two copies become one. With stubbed native functions, I would check that both constructors bind a non-empty handle and leave the wrapper unbound for null and for empty. I would also check that `color` and `fontColor` each send "" for null and the color's handle otherwise, and that each still reaches its own native function, since swapping those two is the most likely slip in a change like this. Running against the real native side still has to happen on a device or simulator, because the extern functions resolve to "__Internal".

@@ -11,6 +11,9 @@
 using TELREVIK.iOS.Native.UIKit;
 namespace TELREVIK.iOS.Native.SpriteKit {
     public class SKLabelNode : SKNode {
+        // The native class name, used for allocation, binding and selector queries alike.
+        private const string _labelClassName = "SKLabelNode";
+
         /// <summary>
         /// Reading _SpriteKitInit._initialized makes sure that class is initialized before this one
         /// is first used; the if body is empty on purpose.
@@ -23,19 +26,40 @@
         /// Wraps an existing native label, identified by uuid, without allocating a new one.
         /// </summary>
         public SKLabelNode(TELREVIK.iOS.Native.Internals._IosBaseClass._NewHelper helper, string uuid) : base(helper) {
-            _Init("SKLabelNode", uuid);
+            _Init(_labelClassName, uuid);
         }
         public SKLabelNode() : base(TELREVIK.iOS.Native.Internals._IosBaseClass._newHelper) {
             // Allocates a native label by class name; the result is a handle string, or null or
             // empty on failure.
-            string uuid = _IosBaseClass.UP_NSObject_alloc_init("SKLabelNode");
+            _BindAllocated(_IosBaseClass.UP_NSObject_alloc_init(_labelClassName));
+        }
+
+        /// <summary>
+        /// Binds this wrapper to the handle returned by a native allocation. A null or empty handle
+        /// means the allocation gave nothing, and leaves the wrapper unbound, with a null handle.
+        /// </summary>
+        private void _BindAllocated(string uuid) {
             if (uuid != null && uuid.Length > 0) {
-                _Init("SKLabelNode", uuid);
+                _Init(_labelClassName, uuid);
             }else{
-                // Leaves the wrapper unbound, with a null handle, when the native allocation gives
-                // nothing.
                 _uuid = null;
             }
+        }
+
+        /// <summary>
+        /// Turns a color handle from the native side into a UIColor wrapper. The "as" cast gives
+        /// null if the result is not a UIColor.
+        /// </summary>
+        private static UIColor _WrapColor(string uuid) {
+            return _ObjectCache._Create(typeof(UIColor), uuid) as UIColor;
+        }
+
+        /// <summary>
+        /// Gives the handle to send for a color. A null color becomes an empty handle string,
+        /// because the extern functions take a handle string rather than a wrapper.
+        /// </summary>
+        private static string _ColorHandle(UIColor value) {
+            return value != null ? value.Uuid : "";
         }
 
         #region Class/static properties
@@ -69,16 +93,10 @@
 
         public virtual TELREVIK.iOS.Native.UIKit.UIColor color {
             get {
-                string _retValUuid = UP_SKLabelNode_get_color(Uuid);
-                // The native side returns only a color handle; _ObjectCache._Create builds the
-                // UIColor wrapper, and the "as" cast gives null if the result is not a UIColor.
-                TELREVIK.iOS.Native.UIKit.UIColor _retVal = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.UIKit.UIColor), _retValUuid) as TELREVIK.iOS.Native.UIKit.UIColor;
-                return _retVal;
-            }
-            set {
-                // A null color is sent as an empty handle string, because the extern function
-                // takes a handle string rather than a wrapper.
-                UP_SKLabelNode_set_color(Uuid, value != null ? value.Uuid : "");
+                return _WrapColor(UP_SKLabelNode_get_color(Uuid));
+            }
+            set {
+                UP_SKLabelNode_set_color(Uuid, _ColorHandle(value));
             }
         }
         [System.Runtime.InteropServices.DllImport ("__Internal")]
@@ -106,13 +124,10 @@
 
         public virtual TELREVIK.iOS.Native.UIKit.UIColor fontColor {
             get {
-                string _retValUuid = UP_SKLabelNode_get_fontColor(Uuid);
-                TELREVIK.iOS.Native.UIKit.UIColor _retVal = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.UIKit.UIColor), _retValUuid) as TELREVIK.iOS.Native.UIKit.UIColor;
-                return _retVal;
-            }
-            set {
-                // Uses the same null-to-empty-string rule as the color setter.
-                UP_SKLabelNode_set_fontColor(Uuid, value != null ? value.Uuid : "");
+                return _WrapColor(UP_SKLabelNode_get_fontColor(Uuid));
+            }
+            set {
+                UP_SKLabelNode_set_fontColor(Uuid, _ColorHandle(value));
             }
         }
         [System.Runtime.InteropServices.DllImport ("__Internal")]
@@ -209,12 +224,7 @@
         public SKLabelNode(string fontName) : base(TELREVIK.iOS.Native.Internals._IosBaseClass._newHelper) {
             // Creates the label with the given font name in one native call, instead of creating
             // it first and then setting fontName.
-            string uuid = UP_SKLabelNode_alloc_initWithFontNamed_("SKLabelNode", fontName);
-            if (uuid != null && uuid.Length > 0) {
-                _Init("SKLabelNode", uuid);
-            }else{
-                _uuid = null;
-            }
+            _BindAllocated(UP_SKLabelNode_alloc_initWithFontNamed_(_labelClassName, fontName));
         }
         [System.Runtime.InteropServices.DllImport ("__Internal")]
         protected static extern string UP_SKLabelNode_alloc_initWithFontNamed_(string className, string fontName);
@@ -222,7 +232,7 @@
         public new static bool InstancesRespondToSelector(string selectorName) {
             // Fixes the class name to "SKLabelNode", so the query is about this class and not
             // about the base class.
-            return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector("SKLabelNode", selectorName);
+            return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector(_labelClassName, selectorName);
         }
 
         public static SKLabelNode Node() {
